A state change cannot carry any data today. `EG_FSMState` has `SetParameters` and `Restart`, but the machine's transitions call neither, so callers must find the target and prepare it themselves.

Let callers pass parameters with `ChangeState`, by type or by name, and with the initial state at construction. The target should have them before it is entered. If it is already current, it should take them and restart. Calls without parameters keep working as now.

An unknown target must also fail, with the same exceptions, before the current state exits. Targets must therefore be registered before the change starts.

The state class already has the vocabulary for a parameterised transition. `SetParameters` takes a `params object[]` and `Restart` is an empty virtual beside it, yet neither form of `ChangeState` calls them: each one exits the current state, records it as previous, looks up the target and calls `Enter`. The constructor is similar, since it registers the initial state and enters it with nothing in between.

A caller who wants to send, say, a target position along with a change therefore has to hold the state instance, call `SetParameters` on it, and only then ask for the change. That splits one operation into two and requires a reference which the by-type and by-name lookups are there to make unnecessary. It also writes new values into the target while the old state has not yet exited, which matters if that `Exit` reads anything from the target.

The second weakness is the order of work inside both methods. `Exit` runs and `previousState` is assigned before the target is looked up. The existing comment on the generic form says so openly: the lookup happens after the current state has already exited. Once a change carries data, failing halfway is worse, because the old state is closed and the parameters have gone nowhere.

Take a machine whose current state is of type `Idle`, with `Chase` also registered, and call `ChangeState("jump")`. Under the present lines `Idle` does not match, so it gets `Exit`, `stateWasInitiated` becomes false if the base method is called, and `previousState` becomes `Idle`. Then `First` throws `InvalidOperationException`. `currentState` still points at `Idle`, which is now current and exited at once. Calling `ChangeState("idle")` to recover does nothing, because the name matches the current state and the method returns early without `Enter`.

With the new order the same call finds no type in `FindStateType`, and the same `InvalidOperationException` leaves before `TransitionTo` even starts. `Idle` has not been exited and `previousState` keeps its value. For the generic form the indexer on `states` is read ahead of `Exit`, so `KeyNotFoundException` comes from the same expression as before, only earlier.

Now the data. From `Idle`, `ChangeState<Chase>(5, "left")` has no counterpart today, as the generic form accepts no arguments. In the new shape it exits `Idle`, makes `Chase` current, calls `SetParameters(5, "left")` on it and then `Enter`. Calling `ChangeState<Chase>(7, "right")` while `Chase` is current runs neither `Exit` nor `Enter`; it calls `SetParameters(7, "right")` and then `Restart`.

That last case needs a decision. Without parameters, asking for the current type returns it untouched, and I keep that because code may well call `ChangeState` on every tick. With parameters, returning silently would drop the caller's data, and a full exit and enter would contradict the rule that the current type is never left for itself. `Restart` is the hook whose name fits, and since its base body is empty, a state that does not override it merely receives the values.

I keep the parameterless signatures and put the `params` forms next to them instead of widening the old ones. C# prefers the form that applies without expanding a parameter array, so `ChangeState<Chase>()` and `ChangeState("chase")` still bind where they do now, and assemblies already compiled against them still find them. The constructor gets the same treatment, with the two-argument form delegating to the longer one with null.

Because `params` allows a caller to pass null or an empty array explicitly, those need a meaning. I treat both as no parameters, so they behave exactly like the short forms: no `SetParameters`, and no `Restart` on the current state. One quirk comes with `params object[]` itself: a single array of a reference type is taken as the whole list and not as one argument. `SetParameters` already has that trait, so I leave it alone.

Both lookups now lead into one private `TransitionTo`, so that the order of steps exists once. The name lookup keeps its detail of testing the current state first, so if two registered types share a short name the current one still wins; only otherwise does `First` decide. Since the type found is then compared with the current one, the early return works for names exactly as it does for types.

Looking up early raises one subtlety. `AddState` replaces an instance of the same type, and a state's `Exit` can call it. Today such a replacement made during `Exit` is the one that gets entered, because the lookup comes last. I therefore read `states[newType]` again after `Exit`. What does stop working is an `Exit` that registers the target's type for the first time; the comment already demands that the target be added beforehand, so I accept that, though whether any state leans on it is still to be checked.

I assign `currentState` before calling `SetParameters`, so a state examining the machine while taking its values sees itself as current, just as it does in `Enter`. The consequence is that a `SetParameters` that throws, for instance on a bad cast, leaves the target current but not entered. That is the same kind of exposure a throwing `Enter` already has, and handing values over before the old state exits would bring back the ordering problem I want to avoid. In the constructor the parameters arrive after `AddState`, so the context is already in place when the state reads them.

Both classes are marked `[Serializable]`, which is a reason to keep parameters out of the machine. They pass straight through to the state and no field is needed, so the serialized shape remains what it is. A machine-held slot for pending parameters would have altered that and raised the question of when to clear it.

Tests should use a recording state that notes each hook. They should pin down the order `Exit`, `SetParameters`, `Enter` for a change with values, `SetParameters` then `Restart` with no `Exit` or `Enter` when the target is current, and no hook at all for the short form, null or an empty array on the current type. A failed change by type and by name should throw the same exception types while `CurrentState`, `PreviousState` and `stateWasInitiated` stay as they were. One more case should replace the target during `Exit` and expect the replacement to be entered, and a last one should construct a machine with values and expect them before the first `Enter`.

@@ -3,8 +3,10 @@
  * context when it is added. States are stored one per runtime type, so adding a second state of
  * the same type replaces the first. The constructor adds and enters the initial state. ChangeState
  * exits the current state, records it as previous and enters the target, which it finds either by
- * type or by short name ignoring case. Each Update call drives the current state by calling Logic
- * and then Update.
+ * type or by short name ignoring case. Parameters given with a change reach the target through
+ * SetParameters before it is entered, or restart the target if it is already current. An unknown
+ * target throws before the current state exits. Each Update call drives the current state by
+ * calling Logic and then Update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Set by Enter and cleared by Exit and when the state is added. Overrides must call the
-        /// base methods to keep it accurate.
+        /// base methods to keep it accurate. A Restart leaves it as it is.
         /// </summary>
         public bool stateWasInitiated { get; private set; }
 
@@ -49,6 +51,10 @@
 
         public virtual void Update() { }
 
+        /// <summary>
+        /// Called by the machine, right after SetParameters, when ChangeState is given parameters
+        /// and this state is already the current one. Exit and Enter are not called then.
+        /// </summary>
         public virtual void Restart() { }
 
         public virtual void Exit() {
@@ -57,6 +63,11 @@
 
         public virtual void Destroy() { }
 
+        /// <summary>
+        /// Receives the parameters given with a state change or to the machine's constructor. The
+        /// state is already current at that point, and Enter or Restart follows. It is not called
+        /// when no parameters were given.
+        /// </summary>
         public virtual void SetParameters(params object[] args) { } 
     }
 
@@ -84,13 +95,19 @@
         /// any change.
         /// </summary>
         public EG_FSM(T context, EG_FSMState<T> initialState)
+            : this(context, initialState, null) { }
+
+        /// <summary>
+        /// Also hands args to the initial state, after it has been added and before it is entered.
+        /// </summary>
+        public EG_FSM(T context, EG_FSMState<T> initialState, params object[] args)
         {
             this.context = context;
             AddState(initialState);
 
             this.previousState = initialState;
             this.currentState = initialState;
-            this.currentState.Enter();
+            EnterCurrentState(args);
         }
 
         public bool CheckIfIsState(EG_FSMState<T> state)
@@ -126,47 +143,96 @@
         /// <summary>
         /// Asking for the current type returns it without calling Exit or Enter. The target must
         /// already have been added, or the lookup throws KeyNotFoundException, and that lookup
-        /// happens after the current state has already exited.
+        /// happens before the current state exits, so a failed change leaves the machine as it was.
         /// </summary>
         public R ChangeState<R>() where R : EG_FSMState<T>
         {
-            var newType = typeof(R);
+            TransitionTo(typeof(R), null);
+
+            return this.currentState as R;
+        }
+
+        /// <summary>
+        /// Matches on the type's short name ignoring case. First throws InvalidOperationException
+        /// when no added state matches, which happens before the current state exits.
+        /// </summary>
+        public EG_FSMState<T> ChangeState(string name)
+        {
+            TransitionTo(FindStateType(name), null);
+
+            return this.currentState;
+        }
+
+        /// <summary>
+        /// Changes state and hands args to the target through SetParameters before its Enter. A
+        /// target that is already current is not exited; it gets args and then a Restart. Null or
+        /// an empty array counts as no parameters.
+        /// </summary>
+        public R ChangeState<R>(params object[] args) where R : EG_FSMState<T>
+        {
+            TransitionTo(typeof(R), args);
+
+            return this.currentState as R;
+        }
+
+        /// <summary>
+        /// Finds the target by short name and treats args as the generic form does.
+        /// </summary>
+        public EG_FSMState<T> ChangeState(string name, params object[] args)
+        {
+            TransitionTo(FindStateType(name), args);
+
+            return this.currentState;
+        }
+
+        private Type FindStateType(string name)
+        {
+            // The current state wins if several added types share the short name.
+            if (this.currentState != null
+                && this.currentState.GetType().Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                return this.currentState.GetType();
+
+            return states.Keys.First(type => type.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void TransitionTo(Type newType, object[] args)
+        {
+            if (this.currentState != null && this.currentState.GetType() == newType)
+            {
+                if (HasParameters(args))
+                {
+                    this.currentState.SetParameters(args);
+                    this.currentState.Restart();
+                }
+                return;
+            }
+
+            // Looked up first, so that an unknown type throws before the current state exits.
+            EG_FSMState<T> target = states[newType];
             if (this.currentState != null)
             {
-                if (this.currentState.GetType() == newType)
-                    return this.currentState as R;
-
                 this.currentState.Exit();
                 this.previousState = this.currentState;
+
+                // Exit may have replaced the target by adding another state of its type.
+                target = states[newType];
             }
 
-            this.currentState = states[newType];
+            this.currentState = target;
+            EnterCurrentState(args);
+        }
+
+        private void EnterCurrentState(object[] args)
+        {
+            if (HasParameters(args))
+                this.currentState.SetParameters(args);
+
             this.currentState.Enter();
-
-            return this.currentState as R;
-        }
-
-        /// <summary>
-        /// Matches on the type's short name ignoring case. First throws InvalidOperationException
-        /// when no added state matches.
-        /// </summary>
-        public EG_FSMState<T> ChangeState(string name)
-        {
-            if (this.currentState != null)
-            {
-                if(this.currentState.GetType().Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                    return this.currentState;
-
-                this.currentState.Exit();
-                this.previousState = this.currentState;
-            }
-
-            // Looked up among the added states by the same short name, ignoring case.
-            Type newType = states.Keys.First(type => type.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-            this.currentState = states[newType];
-            this.currentState.Enter();
-
-            return this.currentState;
+        }
+
+        private static bool HasParameters(object[] args)
+        {
+            return args != null && args.Length > 0;
         }
     }
 }
